The case 2 shear breakout check spreads each edge's working values over a dozen four-slot lists, though only one slot of each is ever read back. The stored PHI_V_Breakout and A_Length_B do not come from those lists at all: they are whatever the last processed edge left behind. Please restructure V_Breakout_Case2 so that an edge's values belong to that edge, and everything stored on DCR_V_Breakout_2 comes from the governing one. The formulas, the choice of critical edge (a later edge still wins a tie) and the empty result when no edge governs must stay as they are.

V_Breakout_Case2 loops over four edges and needs one answer at the end: the full set of values for the edge with the largest shear ratio. The present code gets there by declaring a list per quantity, filling every list with four zeros, writing slot i during the loop, and then reading a single slot from each list once the loop is over. Twelve of those lists exist only to carry numbers from the loop body to the block of assignments after it.

That shape costs more than its length. Every formula in the loop carries an index that is always the current edge, so the engineering expression is harder to check than it should be. Introducing another reported quantity means a list, a fill loop, an indexed write and an indexed read, in three distant spots. Forgetting the fill loop gives an out-of-range exception at run time, because the capacity of four passed to the constructor does not create any elements.

The sharper problem is that two stored values do not follow the pattern. PHI_V_Breakout and Anchor_Length are plain variables declared before the loop and overwritten on each processed edge. After the loop, everything else is read from the governing slot, while these two hold whatever the last processed edge left behind. The comments argue that this is harmless because both are the same on every edge. For Anchor_Length that follows from the code, since it uses only the effective length, A_Heff and the diameter. For the reduction factor it depends on Calc_PHI_General, which receives no edge index, so it is probably true there as well.

So I do not expect different numbers today. What I want is for the result to be consistent by construction, so that nobody has to re-verify that argument when one of these inputs starts to depend on the edge. PHI_Vcbg is already computed with the factor of its own edge, and the factor reported beside it should be that same one.

The direct way is to make the per-edge quantities ordinary locals of the loop body and to fill a Breakout at the moment an edge takes the lead. Breakout already has a property for each number that gets stored, so no new type is needed. A small private class for edge results would work too, but it would duplicate Breakout and still require copying field by field. Keeping an array of four Breakout objects would retain the indexing I am trying to remove, and nothing reads the three that lose.

One list has to stay. Caone_Edge is handed as a whole to Calc_Caone_Prime_Max, together with Con_Edge_X and Flag, so its type is part of that call. I leave it and its fill loop alone and change the comment above it to say why it is still a list. The other lists are only ever passed one element at a time, as a double, so Calc_Avc and the PSI methods receive the same argument values as before.

The selection rule needs care, because it looks like a candidate for simplification and I do not want to touch it. Sum_V takes Math.Max of the new ratio and the running maximum, and the edge is recorded if the result equals its own ratio. For ordinary numbers that amounts to greater-than-or-equal, so a later edge with an equal ratio replaces an earlier one. I keep both statements in the same order and only change what happens inside the condition.

NaN is the reason I do not rewrite it as a plain comparison. If an edge produces NaN, Math.Max returns NaN, the equality test fails, and Sum_V stays NaN, so no later edge can be selected either. That may deserve its own discussion, but it would be a change in results, and this work is meant to leave results alone. With the two statements preserved, the reference simply keeps whatever it held before the NaN appeared, just as dTemp2 does now.

Take a case where edge 0 has Vu = 3 and PHI_Vcbg = 6, and edge 3 has Vu = 3 and PHI_Vcbg = 10, with the other two inactive. Under the present lines DCR_V ends up as 0.5, 0, 0 and 0.3, dTemp2 is 0, and slot 0 is copied out, while PHI_V_Breakout and Anchor_Length come from edge 3. Under the new lines a Breakout is built at edge 0 with ratio 0.5 and edge 0's own factor and length. At edge 3 the maximum of 0.3 and 0.5 is 0.5, which is not 0.3, so that object is kept. Critical_Edge is 0 and the ratio is 0.5 either way.

Now let both edges have a ratio of 0.5. Today dTemp2 moves from 0 to 3 and slot 3 is reported. In the new form the object built at edge 0 is replaced by a fresh one at edge 3, so Critical_Edge is again 3. Because the replacement is a new object and not an overwrite of the old one, no field from edge 0 can survive into the reported set.

When no edge is processed, dTemp2 remains -1 and the method stores an empty Breakout and returns early. With a reference that starts as null, the same outcome becomes a fallback to new Breakout() in the final assignment, and the separate early return is no longer needed. Some Breakout is still always stored, so code that reads DCR_V_Breakout_2 after the call does not meet a null. I also keep that assignment after the loop. Writing to anchorForce while edges are still being evaluated would expose a half-finished result to the helpers that receive it, and would leave one behind if any of them throws.

The basic strength expressions deserve restraint. The imperial and metric branches repeat the same product with different coefficients, and it is tempting to fold them together while I am there. I only replace the indexed edge distance with the local one and leave the order of factors alone, so the floating-point evaluation does not shift. The welded stud selection and the cap by Vb3 keep their structure for the same reason, and Vb simply becomes a local declared beside Vb1, Vb2 and Vb3.

Callers are unaffected. The method is used as anchorForce = V_Breakout_Case2(anchorForce), and it still takes and returns the same object. A few comments do become false and have to move with the code: the one about four-slot lists, the one saying a skipped edge's slots stay 0, the one saying the last processed edge's factor is stored, and the one explaining why the leftover length is acceptable.

A test should pin the stored values in four situations: a governing edge followed by a processed edge with a lower ratio, two edges with equal ratios where the later index is expected, only one active edge, and no active edge, where a non-null empty Breakout is expected. In the first, it is worth checking that PHI_Vcbg equals PHI_V_Breakout times Vcbg and that DCR_V_Breakout equals Vu over PHI_Vcbg on the stored object, because that ties the reported numbers to a single edge. Comparing every field with the values the present method gives for the same input would cover the rest.

@@ -39,77 +39,16 @@
             int i, j, k;
             double cb;
             bool bTemp;
-            double dTemp2 = -1;
+            // Values of the edge with the largest ratio so far, null until an edge takes the lead.
+            Breakout Governing_Edge = null;
             int n, p, q;
             double Sum_Vcx = 0.0, Sum_Vcy = 0.0, Sum_V = 0.0;
-            double PHI_V_Breakout = 0.0;
-            double Anchor_Length = 0.0;
-            // Each per-edge list has exactly four slots indexed by edge number. Edges that are
-            // skipped keep 0.0, and only the governing slot is read after the loop.
+            // Smallest loading-anchor distance per edge, four slots indexed by edge number. It is
+            // a list because Calc_Caone_Prime_Max takes it whole. Skipped edges keep 0.0.
             List<double> Caone_Edge = new List<double>(4);
             for (int jj = 0; jj < 4; jj++)
             {
                 Caone_Edge.Add(0.0);
-            }
-            List<double> Caone_Max_Prime = new List<double>(4);
-            for (int jj = 0; jj < 4; jj++)
-            {
-                Caone_Max_Prime.Add(0.0);
-            }
-            List<double> Avc = new List<double>(4);
-            for (int jj = 0; jj < 4; jj++)
-            {
-                Avc.Add(0.0);
-            }
-            List<double> Avco = new List<double>(4);
-            for (int jj = 0; jj < 4; jj++)
-            {
-                Avco.Add(0.0);
-            }
-            List<double> Vu = new List<double>(4);
-            for (int jj = 0; jj < 4; jj++)
-            {
-                Vu.Add(0.0);
-            }
-            List<double> Vb = new List<double>(4);
-            for (int jj = 0; jj < 4; jj++)
-            {
-                Vb.Add(0.0);
-            }
-            List<double> PSI_EC_V = new List<double>(4);
-            for (int jj = 0; jj < 4; jj++)
-            {
-                PSI_EC_V.Add(0.0);
-            }
-            List<double> PSI_ED_V = new List<double>(4);
-            for (int jj = 0; jj < 4; jj++)
-            {
-                PSI_ED_V.Add(0.0);
-            }
-            List<double> PSI_C_V = new List<double>(4);
-            for (int jj = 0; jj < 4; jj++)
-            {
-                PSI_C_V.Add(0.0);
-            }
-            List<double> PSI_H_V = new List<double>(4);
-            for (int jj = 0; jj < 4; jj++)
-            {
-                PSI_H_V.Add(0.0);
-            }
-            List<double> Vcbg = new List<double>(4);
-            for (int jj = 0; jj < 4; jj++)
-            {
-                Vcbg.Add(0.0);
-            }
-            List<double> PHI_Vcbg = new List<double>(4);
-            for (int jj = 0; jj < 4; jj++)
-            {
-                PHI_Vcbg.Add(0.0);
-            }
-            List<double> DCR_V = new List<double>(4);
-            for (int jj = 0; jj < 4; jj++)
-            {
-                DCR_V.Add(0.0);
             }
             // Distance of each anchor to each edge, [anchor, edge]. Entries for anchors that do
             // not load a given edge keep the array default of 0.
@@ -189,7 +128,7 @@
                     }
                 }
                 // bTemp remains false when no anchor loads this edge, so the edge is skipped and
-                // its slots stay 0.
+                // cannot become the governing one.
                 if (!bTemp)
                 {
                     //skip the edges for corner anchor
@@ -212,19 +151,18 @@
                 }
 
                 //Calculate Caone_Max_Prime
-                Caone_Max_Prime[i] = Calc_Caone_Prime_Max(anchorForce, cb, p, q, Con_Edge_X, Caone_Edge, i, Flag);
-                // Caone_Max_Prime[i], the edge distance returned by Calc_Caone_Prime_Max from the
+                double Caone_Max_Prime = Calc_Caone_Prime_Max(anchorForce, cb, p, q, Con_Edge_X, Caone_Edge, i, Flag);
+                // Caone_Max_Prime, the edge distance returned by Calc_Caone_Prime_Max from the
                 // flagged anchors, is used for Avc, Avco, Vb, and the eccentricity, edge and
                 // thickness factors below.
-                Avc[i] = Calc_Avc(cb, p, q, n, Caone_Max_Prime[i], Flag, i, anchorForce) ; //Avc
+                double Avc = Calc_Avc(cb, p, q, n, Caone_Max_Prime, Flag, i, anchorForce); //Avc
                 // Single-anchor projected area, 4.5 * ca1^2. For example, ca1 = 4 gives Avco = 72.
-                Avco[i] = 4.5 * Math.Pow(Caone_Max_Prime[i], 2); //Avco
+                double Avco = 4.5 * Math.Pow(Caone_Max_Prime, 2); //Avco
 
                 // The group area is capped at anchor count times Avco. With three anchors and Avco
                 // = 72, Avc cannot exceed 216, so Avc / Avco is at most 3.
-                Avc[i] = Math.Min(Avc[i], anchorForce.AnchorLocations.Count * Avco[i]);
+                Avc = Math.Min(Avc, anchorForce.AnchorLocations.Count * Avco);
                 k = 0;
-                Vu[i] = 0.0;
                 Sum_Vcx = 0.0;
                 Sum_Vcy = 0.0;
                 // Sums absolute shear magnitudes over all anchors, not only the flagged ones, and
@@ -251,7 +189,7 @@
                 }
 
                 // Resultant demand for this edge. For example, sums of 3 and 4 give Vu = 5.
-                Vu[i] = Math.Sqrt(Math.Pow(Sum_Vcx, 2) + Math.Pow(Sum_Vcy, 2));//Plane summation
+                double Vu = Math.Sqrt(Math.Pow(Sum_Vcx, 2) + Math.Pow(Sum_Vcy, 2));//Plane summation
 
                 // Lambda and Lambda_A are recomputed for each edge from the same anchorForce, so
                 // every edge uses the same values.
@@ -260,6 +198,7 @@
 
                 // A positive AnchorLengthEffective overrides the default, min(A_Heff, 8d). For
                 // example, A_Heff = 6 and d = 0.5 give min(6, 4) = 4.
+                double Anchor_Length = 0.0;
                 if (anchorForce.AnchorLengthEffective > 0)
                 {
                     Anchor_Length = anchorForce.AnchorLengthEffective;
@@ -272,6 +211,7 @@
                 double Vb1 = 0;
                 double Vb2 = 0;
                 double Vb3 = 0;
+                double Vb = 0;
 
                 // The coefficients depend on the unit system: 8, 7 and 9 for imperial, and 0.66,
                 // 0.6 and 3.7 otherwise. Vb1 and Vb2 scale with (length/d)^0.2 * sqrt(d), while
@@ -279,22 +219,22 @@
                 if(anchorForce.CurrentDesignUnit == (int)DesignUnit.ImperialDesignUnit)
                 {
                     Vb1 = 8.0 * Math.Pow((Anchor_Length / Anchor_Diameter), 0.2) * Math.Sqrt(Anchor_Diameter) * Lambda_A * Math.Sqrt(anchorForce.B_Strength ) 
-                   * Math.Pow(Caone_Max_Prime[i], 1.5); //Vb   
+                   * Math.Pow(Caone_Max_Prime, 1.5); //Vb   
 
                     Vb2 = 7.0 * Math.Pow((Anchor_Length / Anchor_Diameter), 0.2) * Math.Sqrt(Anchor_Diameter) * Lambda_A * Math.Sqrt(anchorForce.B_Strength ) 
-                  * Math.Pow(Caone_Max_Prime[i], 1.5); //Vb   
-
-                    Vb3 = 9.0 * Lambda_A * Math.Sqrt(anchorForce.B_Strength) * Math.Pow(Caone_Max_Prime[i], 1.5);
+                  * Math.Pow(Caone_Max_Prime, 1.5); //Vb   
+
+                    Vb3 = 9.0 * Lambda_A * Math.Sqrt(anchorForce.B_Strength) * Math.Pow(Caone_Max_Prime, 1.5);
                 }
                 else
                 {
                     Vb1 = 0.66 * Math.Pow((Anchor_Length / Anchor_Diameter), 0.2) * Math.Sqrt(Anchor_Diameter) * Lambda_A * Math.Sqrt(anchorForce.B_Strength) 
-                   * Math.Pow(Caone_Max_Prime[i], 1.5); //Vb   
+                   * Math.Pow(Caone_Max_Prime, 1.5); //Vb   
 
                     Vb2 = 0.6 * Math.Pow((Anchor_Length / Anchor_Diameter), 0.2) * Math.Sqrt(Anchor_Diameter) * Lambda_A * Math.Sqrt(anchorForce.B_Strength) 
-                  * Math.Pow(Caone_Max_Prime[i], 1.5); //Vb   
-
-                    Vb3 = 3.7 * Lambda_A * Math.Sqrt(anchorForce.B_Strength) * Math.Pow(Caone_Max_Prime[i], 1.5);
+                  * Math.Pow(Caone_Max_Prime, 1.5); //Vb   
+
+                    Vb3 = 3.7 * Lambda_A * Math.Sqrt(anchorForce.B_Strength) * Math.Pow(Caone_Max_Prime, 1.5);
                 }
                 
                 // Only a welded stud whose base plate is thicker than max(0.375, d/2) uses the
@@ -305,83 +245,73 @@
                     double temp_ref = Math.Max(0.375, Anchor_Diameter / 2);
                     if (anchorForce.BasePlateThickness > temp_ref)
                     {
-                        Vb[i] = (Vb1);
+                        Vb = (Vb1);
                     }
                     else
                     {
-                        Vb[i] = (Vb2);
+                        Vb = (Vb2);
                     }
                 }
                 else
                 {
-                    Vb[i] = (Vb2);
+                    Vb = (Vb2);
                 }
                 // Vb is capped by the Vb3 expression, which depends only on concrete strength and
                 // edge distance.
-                Vb[i] = Math.Min(Vb[i], Vb3);
+                Vb = Math.Min(Vb, Vb3);
 
                 // The eccentricity and edge factors depend on the edge orientation (cb, p, q) and
                 // on ca1. The cracking factor depends only on anchorForce, so it is the same for
                 // every edge.
-                PSI_EC_V[i] = Calc_PSI_EC_V(i, cb, q, Caone_Max_Prime[i], anchorForce);
-                PSI_ED_V[i] = Calc_PSI_ED_V(i, cb, p, q, Caone_Max_Prime[i], anchorForce);
-                PSI_C_V[i] = Calc_PSI_C_V(anchorForce);
-                PSI_H_V[i] = Calc_PSI_H_V(Caone_Max_Prime[i], anchorForce);
+                double PSI_EC_V = Calc_PSI_EC_V(i, cb, q, Caone_Max_Prime, anchorForce);
+                double PSI_ED_V = Calc_PSI_ED_V(i, cb, p, q, Caone_Max_Prime, anchorForce);
+                double PSI_C_V = Calc_PSI_C_V(anchorForce);
+                double PSI_H_V = Calc_PSI_H_V(Caone_Max_Prime, anchorForce);
                 // For example, Avc/Avco = 1.5 with all PSI = 1 and Vb = 10 gives Vcbg = 15.
-                Vcbg[i] = Avc[i] / Avco[i] * PSI_EC_V[i] * PSI_ED_V[i] * PSI_C_V[i] * PSI_H_V[i] * Vb[i];//Vcbg
+                double Vcbg = Avc / Avco * PSI_EC_V * PSI_ED_V * PSI_C_V * PSI_H_V * Vb;//Vcbg
 
                 int anchorCategory = GetAnchorCategory(anchorForce);
                 // The strength reduction factor depends only on the anchor category and the "V"
-                // load type, so it is the same for every edge. The value from the last processed
-                // edge is the one stored.
-                PHI_V_Breakout = Calc_PHI_General(anchorCategory, "V", anchorForce);
-                PHI_Vcbg[i] = PHI_V_Breakout * Vcbg[i];
+                // load type. It is stored together with the edge it was applied to.
+                double PHI_V_Breakout = Calc_PHI_General(anchorCategory, "V", anchorForce);
+                double PHI_Vcbg = PHI_V_Breakout * Vcbg;
                 // This is plain double division, so a PHI_Vcbg of 0 gives infinity, or NaN when Vu
                 // is also 0, rather than an exception.
-                DCR_V[i] = Vu[i] / PHI_Vcbg[i];
+                double DCR_V = Vu / PHI_Vcbg;
                 // Sum_V holds the running maximum ratio. Because equality is tested after the
                 // update, a later edge with a ratio equal to the maximum replaces an earlier one
                 // as the critical edge.
-                Sum_V = Math.Max(DCR_V[i], Sum_V);
-                if (Sum_V == DCR_V[i])
-                {
-                    dTemp2 = i;
+                Sum_V = Math.Max(DCR_V, Sum_V);
+                if (Sum_V == DCR_V)
+                {
+                    // A new object per leading edge, so no value of an earlier edge remains.
+                    Governing_Edge = new Breakout();
+                    Governing_Edge.Caone_Max_Prime = Caone_Max_Prime;
+                    Governing_Edge.Avco = Avco;
+                    Governing_Edge.Avc = Avc;
+                    Governing_Edge.Vu = Vu;
+                    Governing_Edge.Vb = Vb;
+                    Governing_Edge.PSI_EC_V = PSI_EC_V;
+                    Governing_Edge.PSI_ED_V = PSI_ED_V;
+                    Governing_Edge.PSI_C_V = PSI_C_V;
+                    Governing_Edge.PSI_H_V = PSI_H_V;
+                    Governing_Edge.Vcbg = Vcbg;
+                    Governing_Edge.PHI_V_Breakout = PHI_V_Breakout;
+                    Governing_Edge.PHI_Vcbg = PHI_Vcbg;
+                    Governing_Edge.DCR_V_Breakout = DCR_V;
+                    // Edge index 0 to 3.
+                    Governing_Edge.Critical_Edge = i;
+                    Governing_Edge.A_Length_B = Anchor_Length;
                 }
 
                 m = m + 1;
 
             }
 
-            // dTemp2 stays -1 when every edge was inactive or had no loading anchor.
-            if (dTemp2 < 0)
-            {
-                anchorForce.DCR_V_Breakout_2 = new Breakout();
-                return anchorForce;
-            }
-            // Index of the governing edge, used to read each per-edge list below.
-            i = (int)dTemp2;
-
-            // A new Breakout object replaces any earlier one on every call, so no values from a
-            // previous run remain.
-            anchorForce.DCR_V_Breakout_2 = new Breakout();
-            anchorForce.DCR_V_Breakout_2.Caone_Max_Prime = Caone_Max_Prime[i];
-            anchorForce.DCR_V_Breakout_2.Avco = Avco[i];
-            anchorForce.DCR_V_Breakout_2.Avc = Avc[i];
-            anchorForce.DCR_V_Breakout_2.Vu = Vu[i];
-            anchorForce.DCR_V_Breakout_2.Vb = Vb[i];
-            anchorForce.DCR_V_Breakout_2.PSI_EC_V = PSI_EC_V[i];
-            anchorForce.DCR_V_Breakout_2.PSI_ED_V = PSI_ED_V[i];
-            anchorForce.DCR_V_Breakout_2.PSI_C_V = PSI_C_V[i];
-            anchorForce.DCR_V_Breakout_2.PSI_H_V = PSI_H_V[i];
-            anchorForce.DCR_V_Breakout_2.Vcbg = Vcbg[i];
-            anchorForce.DCR_V_Breakout_2.PHI_V_Breakout = PHI_V_Breakout;
-            anchorForce.DCR_V_Breakout_2.PHI_Vcbg = PHI_Vcbg[i];
-            anchorForce.DCR_V_Breakout_2.DCR_V_Breakout = DCR_V[i];
-            // Edge index 0 to 3 of the governing edge.
-            anchorForce.DCR_V_Breakout_2.Critical_Edge = (int)dTemp2;
-            // Anchor_Length is computed the same way on every processed edge, so the value left
-            // from the last edge applies to the governing one.
-            anchorForce.DCR_V_Breakout_2.A_Length_B = Anchor_Length;
+            // Governing_Edge is still null when no edge took the lead, for example when every edge
+            // was inactive or had no loading anchor. Either way a new Breakout object replaces any
+            // earlier one, so no values from a previous run remain.
+            anchorForce.DCR_V_Breakout_2 = Governing_Edge ?? new Breakout();
 
             return anchorForce;
 
